Resetting a permission response cuts off any list that was obtained from `permissions()` beforehand. Code that still holds that list keeps seeing the previous entries, and whatever it adds afterwards never reaches the encoded response, with no error to reveal the loss. A response should have one permissions list for its whole life: after `Reset` a list handed out earlier must be empty and must still be the one that gets encoded. Callers who want entries to outlive a reset will then have to copy them, and the documentation should say so.

`permissions()` returns `d_permissions` itself, and the comment inside it promises that changes a caller makes go into the response. That promise holds only until the next `Reset`. `Reset` calls `init`, and `init` assigns a new `List<UserPermissions>` to the field, so the list a caller already holds stops belonging to the response. The comment in `init` admits as much: the earlier list keeps its old entries and is no longer the one encoded. The cause is that one assignment serves both to build the object and to empty it.

Take a caller that does `var list = response.permissions()`, adds entries A and B, calls `Reset`, then adds C to `list`. Under the present lines `list` ends up with A, B and C, while `response.permissions()` returns a different list with a count of 0, so C is lost silently. With the list kept and emptied in place, `list` holds only C, and `response.permissions()` returns that same list with a count of 1.

The second example is a caller that only reads. It takes `list` with A and B in it, the response is reset, and one new entry D is added through a fresh call to `permissions()`. Today `list` still reports A and B, which are the permissions of the previous response, while the fresh list holds D. Afterwards both references show just D. For permission data I find the stale view the worse of the two outcomes, because nothing about the old list suggests that it is out of date.

The fix I want is to create the list once, together with the field, mark the field `readonly`, and have `Reset` call `Clear` on it. The `readonly` modifier matters because it lets the compiler enforce the rule: nobody can later bring the swap back by accident. `init` then has no job left. The constructor has nothing to assign, and `Reset` needs a different operation from construction, so keeping a shared helper would only blur the two. `init` has no access modifier, which makes it private, so no other class can be calling it.

I considered returning a copy from `permissions()` instead, which would also end the confusion about ownership. It would break the way the class is filled, though, since the comment there says outright that changes made by callers go into the response, and a copy would swallow every `Add`. Leaving the swap in place and only warning about it more loudly is the other option, but the comment in `init` already warns, and a caller of `permissions()` has no reason to read a private method.

Emptying in place has a cost, and it should be stated openly. A caller that keeps the list across a `Reset` and relies on the old entries now finds them gone, and one that is enumerating the list while `Reset` runs gets an `InvalidOperationException` on the next step if the list had been populated. I accept that as the meaning of a reset, and the documentation of both `Reset` and `permissions()` has to tell callers to copy what they want to keep. Whether any present caller depends on the old entries still has to be checked.

As far as I know the program, `Response` creates its own `PermissionResponse` with `new` and hands it out through `permissionResponse()`. The public constructor and the signature of `permissions()` stay as they are, so that code compiles and gets an empty response as before. Two separate `PermissionResponse` objects still have separate lists, because the field is an instance field and its initializer runs for each object.

A test should take the list, add an entry, call `Reset`, and assert that the held list is empty and is the same reference that `permissions()` returns. It should then add an entry through the held reference and check that the response shows it. A further case worth pinning down is that resetting a freshly constructed response works and leaves it empty, and that clearing one instance does not touch the entries of another.

@@ -24,7 +24,7 @@
     /// Constructs a PermissionResponse object.  
     /// </summary>
     public PermissionResponse() {
-      init();
+      // Nothing to set up here: the permissions list is created with its field.
     }
 
     /// <summary>
@@ -36,10 +36,12 @@
     }
 
     /// <summary>
-    /// Reset method of IEncodable Interface
+    /// Reset method of IEncodable Interface.
+    /// Empties the permissions list in place, so a list obtained earlier from
+    /// permissions() is emptied too and still belongs to this response.
     /// </summary>
     public void Reset() {
-      init();
+      d_permissions.Clear();
     }
 
     /// <summary>
@@ -114,20 +116,24 @@
     /// <summary>
     /// Accesses the IList Permissions which is a permission mappings.
     /// </summary>
+    /// <remarks>
+    /// The same list is returned for the whole life of this object. Reset empties it, so
+    /// callers that need the entries after a Reset have to copy them first.
+    /// </remarks>
     /// <returns>list of permissions </returns>
     public IList<UserPermissions> permissions() {
-      // Callers get the live list itself, not a copy, so changes they make go into the response.
+      // Callers get the live list itself, not a copy, so changes they make go into the response,
+      // before and after a Reset alike.
       return d_permissions;
     }
 
     #region Private methods and members
-    private IList<UserPermissions> d_permissions;
-
-    void init() {
-      // Reset swaps in a new empty list. A list obtained earlier from permissions() keeps the old
-      // entries and is no longer the one encoded.
-      d_permissions = new List<UserPermissions>();
-    }
+    /// <summary>
+    /// The one list of this response. It is handed out by permissions(), so it must never be
+    /// replaced by another list: a caller holding it would then no longer see or change what
+    /// is encoded.
+    /// </summary>
+    private readonly IList<UserPermissions> d_permissions = new List<UserPermissions>();
 
     public const string CLASS_NAME = "PermissionResponse";
     /// <summary>
